Screens can ask whether a guide step is current, but nothing tells them when the whole user guide chain has finished. Let interested code be notified once, with the id of the last step, when an active chain ends, so it can react without polling.

The guide's state lives in two private static fields, _isUserGuideActive and _currUserGuideStep. When a step completes, the code looks up userGuideId + 1. If that step does not exist or has its own Trigger, the flag simply becomes false. This is the one spot that knows a chain has run out, and it tells nobody. A screen that wants to resume something after the guide has to keep asking, for instance through GetUserGuideParamInfo, where a null answer doesn't say whether a chain has just ended or never ran.

I want a static event that carries the id of the final step, raised from that branch. A callback handed over when a step is launched would fit badly, because a chain spans several steps launched from different screens, and none of those launches knows it is the last. The state is already static and shared, so a static event matches it. The cost is that subscribers have to unsubscribe themselves, which the comment on the event should say.

Completion can arrive more than once for the same step: screens pause the guide task directly, and a later stop probably completes the step again. So I remember whether the flag was set before clearing it and notify only on the change from active to inactive. The flag is cleared before handlers run, so a handler already sees the guide as over. A reset through ClearUserGuideCommonData is not a finished guide and should stay silent; the comment states that too.

Take an active chain with steps 101 and 102, where 102 has no Trigger and 103 does not exist. Completing 101 makes 102 current, today and afterwards, with no notification. Completing 102 today only records the step with DataEye and sets the flag to false; with the event, subscribers also receive 102. Completing 102 again leaves the flag false and notifies nobody. A test should pin down those three calls, plus a completion with no chain active, which must stay silent, and a next step that has its own Trigger, which must notify.

@@ -36,6 +36,13 @@
         /// </summary>
         private static bool _isUserGuideActive = false;
         private static int _currUserGuideStep = 0;
+
+        /// <summary>
+        /// Raised once when an active chain ends, with the id of its last completed step. Moving on
+        /// to a next step does not raise it, nor does the reset in ClearUserGuideCommonData.
+        /// The event is static, so subscribers have to unsubscribe themselves.
+        /// </summary>
+        public static event Action<int> EventOnUserGuideChainEnd;
 
         public UserGuideUITask()
 			: base(typeof(UserGuideUITask).Name)
@@ -365,7 +372,15 @@
             ConfUserGuideData nextData = GetUserGuideById(userGuideId + 1);
             //下一步不存在或为条件触发则引导结束
             if (nextData == null || !string.IsNullOrEmpty(nextData.Trigger))
+            {
+                // A step can be completed twice, by pausing and then by stopping, so only the
+                // change from active to inactive is reported. The flag is cleared first so that
+                // handlers already see the guide as over.
+                bool wasActive = _isUserGuideActive;
                 _isUserGuideActive = false;
+                if (wasActive && EventOnUserGuideChainEnd != null)
+                    EventOnUserGuideChainEnd(userGuideId);
+            }
             else
             {
                 _currUserGuideStep = userGuideId + 1;
